Running Delaunay a second time with the default output path silently replaces the segment shapefile from the earlier run. Before the segment result is written, the user should be asked to confirm when that shapefile already exists, so that earlier results are not lost by accident.

The override `makeResultNetworkShapeFile` reads `txtOutputPath1.Text` when execution runs and splits it with `devideFilePath` into `prOutput1FileNameWithoutExt` and `prOutput1Directry`. It then passes both straight to `instanceSNAPLib.MakeResultDelaunayShapeFile`. Nothing checks whether a shapefile with that name is already there.

The constructor fills the text box with the registry default folder plus the fixed name "SANETDelaunaySgt", so every run that keeps the default writes to the same place. For example, with "C:\Docs\SANETDelaunaySgt" in the box and "C:\Docs\SANETDelaunaySgt.shp" on disk, the library is called and the old result is probably overwritten without any warning.

I want the check at the point where the final name and folder are known, right after `devideFilePath`. That picks up a path the user edited by hand. Checking in the constructor or in `fncExecute_Click` would look at the wrong moment or would repeat the path splitting.

I build the expected path with `Path.Combine(prOutput1Directry, prOutput1FileNameWithoutExt + ".shp")`. That works whether or not the directory string ends in a backslash. If the file exists, a Yes/No `MessageBox` names it. Anything but Yes returns false before the library is called. In the example above, answering No leaves the old file untouched and returns false, and answering Yes behaves as today. When no such file exists, the method runs exactly as it does now.

The return value is important. `fncExecute_Click` stops when `makeShapeFiles(0)` returns false, and `makeShapeFiles` probably calls this override, so declining ends the run with no further output. This assumes `devideFilePath` always fills both strings; `Path.Combine` would throw on null or on invalid path characters. The point output named by `txtOutputPath2` is not written in this override, so it is not covered by this check.

The change needs `System.IO`, so the file gets that import. A test should create a dummy .shp at the target path and check that execution returns false when the answer is No. It should also check that, with no existing file, no prompt is shown.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SNAP_WIN
@@ -303,6 +304,20 @@
             // name and directory.
             devideFilePath(prOutput1FileName, ref prOutput1FileNameWithoutExt, ref prOutput1Directry);
 
+            // Asks before replacing an existing segment shapefile; any answer but Yes stops the
+            // output so the earlier result is kept.
+            string lpstrShpPath = Path.Combine(prOutput1Directry, prOutput1FileNameWithoutExt + ".shp");
+            if (File.Exists(lpstrShpPath))
+            {
+                DialogResult lpResult = System.Windows.Forms.MessageBox.Show(
+                    "The file " + lpstrShpPath + " already exists. Overwrite it?",
+                    "Delaunay", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (lpResult != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+
             if (!instanceSNAPLib.MakeResultDelaunayShapeFile(prOutput1FileNameWithoutExt, prOutput1Directry, 0))
             {
                 return false;
